The formation location configuration can only hand back every slot of a formation type at once. Code that wants one particular slot has to fetch the whole list and search it, and has to decide for itself what a missing formation, a missing slot or a repeated row means. Please let callers ask directly for one slot of a formation type, either by its slot ID or by its X and Y coordinates. When nothing matches they should get null, and when several rows match, the earliest should win. Existing lookups and loaded data must behave as they do today.

The configuration groups its slots by formation type, and the public way in is GetFormationLocationObject, which takes a type ID and returns a List of FormationLocationObject. That suits code that places a whole formation. It does not suit code that already knows which slot it wants, because the answer is always the full list and the last step of the search is left to the caller.

That last step is real work elsewhere in the program. FormationData fetches the list for a type and walks it, and the battle code on the server side finds a single row by comparing both Formation_Type_ID and Formation_Location_ID. The pair of type and slot ID is therefore already how a slot gets identified, yet the class that owns these rows has no question that takes the pair.

The opposite question is just as natural for this data. Each slot carries LocationX and LocationY, so a formation is a small layout, and a screen that knows a position probably wants to learn which slot sits there. I want both questions answered here, because they are the two ways of naming one slot within a formation, and they should agree on what a miss and a duplicate mean.

I considered a second dictionary keyed by type and slot ID, filled while rows load. The comments argue against it: formationLocationObjectList is public and mutable, and GetFormationLocationObject returns the stored list itself, so callers may add or remove entries. The properties on FormationLocationObject have setters too. A separate index would go stale after a new slot was added, an indexed one was removed or a slot ID was changed, and the list and the index would then give different answers for the same slot. Walking the type's list on each call avoids that, and a formation probably has few enough slots that the walk costs next to nothing.

So GetFormationLocation takes a formation type ID and a slot ID, and GetFormationLocationAt takes a formation type ID and a pair of coordinates. Both start from GetFormationLocationObject, which keeps one place responsible for finding the type's list. I prefer new names to another overload of GetFormationLocationObject: that name returns a list today, and having it return a single slot when given one more integer would be easy to misread. Its own signature stays as it is, so callers that pass one ID compile and resolve as before.

The coordinate comparison goes on the slot as IsAt, next to the LocationX and LocationY properties it reads. It needs nothing but the slot's own values, and code that is already looping over a formation can use it as well. The slot ID comparison is a single equality, so I leave that one inside the loop where it is used.

A miss has two forms: the type has no rows, or the type has rows and none of them matches. GetFormationLocationObject documents null for the first, so I return null for both. A caller then has one check to make. Throwing would make a question about an empty position awkward, since finding nothing there is an ordinary answer and not a fault in the data.

Duplicates need a rule because nothing in the loading loop rejects a row whose slot ID or position repeats an earlier one. The lists hold slots in document order, so returning from the loop at the first match makes the earliest row win. That also matches the server side, whose Find returns the first row that satisfies its condition. If a caller later reorders a list, the first entry in the new order wins, which is why the comments speak of list order and tie it to load order at the point of insertion.

Take type 2 with three rows in this order: slot 1 at (0, 1), slot 2 at (1, 0), and slot 2 again at (2, 2). Today a caller asking for type 2 receives all three and has to choose. With the new lookups, GetFormationLocation(2, 2) returns the slot at (1, 0), while GetFormationLocationAt(2, 2, 2) returns the third row, because only that one sits at those coordinates. GetFormationLocationAt(2, 5, 5) returns null, and so does GetFormationLocation(9, 1) when type 9 has no rows.

The default of -1 deserves a note. Load passes -1 to ParseDecInt as the default for every column, so a row without coordinates probably ends up at (-1, -1), and a search for that position can find it. I don't filter such rows out, because the stored value does not tell a missing column from a written -1, and hiding a row would make the lookup disagree with the list. The comment beside the parsing says so, and the parsing itself stays unchanged.

Like the list lookup, the new ones return the stored object and not a copy, so setting LocationX on the result changes the configuration. A copy would be safer on its own, but it would behave differently from the same slot reached through the list, and that inconsistency seems worse to me. The summary states it plainly. The remaining comments that describe the groups and their order also need a sentence each, since that order now decides which row a lookup returns.

A test should load an Items element with the three rows above and pin down the results I gave: the first match on a repeated slot ID, the exact match by coordinates, and null both for an unknown type and for an unknown slot in a known type. It should check that both coordinates must match, for example that (0, 0) finds nothing although 0 occurs as an X and as a Y. One more case should append a slot to the list from GetFormationLocationObject and then find it by slot ID, because that is the behaviour a separate index would break. Finally, the list for type 2 should still hold its three slots in document order after the lookups have run.

@@ -2,7 +2,8 @@
  * Loads formation slot positions from an "Items" element, each row giving a formation type, a slot
  * ID and integer X and Y coordinates. Rows are kept in a flat list. InsertFormationLocationObject
  * also groups them by formation type, so GetFormationLocationObject can return all slots of one
- * type at once.
+ * type at once. GetFormationLocation and GetFormationLocationAt pick a single slot out of such a
+ * group, the first by slot ID and the second by coordinates.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     public List<FormationLocationObject> _listFormationLocationObject = new List<FormationLocationObject>();
     /// <summary>
-    /// Public and mutable. Each value list holds that type's slots in document order.
+    /// Public and mutable. Each value list holds that type's slots in document order. The
+    /// single-slot lookups walk these lists on every call, so they see later changes to them.
     /// </summary>
     public Dictionary<int, List<FormationLocationObject>> formationLocationObjectList = new Dictionary<int, List<FormationLocationObject>>();
 
@@ -69,6 +71,14 @@
                 _locationY = value;
             }
         }
+
+        /// <summary>
+        /// True when both coordinates of this slot equal the given ones.
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return _locationX == x && _locationY == y;
+        }
     }
 
     public FormationLocationConfig()
@@ -88,7 +98,9 @@
                 FormationLocationObject obj = new FormationLocationObject();
 
                 // Each column goes through ParseStr with an empty default and then ParseDecInt
-                // with -1 as its default. Child tags are not checked.
+                // with -1 as its default. Child tags are not checked. The single-slot lookups
+                // compare the stored values as they are, so a search for -1 can find a row that
+                // lacks the column.
                 obj.FormationTypeID = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Formation_Type_ID"), string.Empty), -1);
                 obj.FormationLocationID = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Formation_Location_ID"), string.Empty), -1);
                 obj.LocationX = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Location_X"), string.Empty), -1);
@@ -108,7 +120,8 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so callers that add or remove entries change the
-    /// configuration. Returns null when the type has no rows.
+    /// configuration. Returns null when the type has no rows. To get one slot only, use
+    /// GetFormationLocation or GetFormationLocationAt.
     /// </summary>
     public List<FormationLocationObject> GetFormationLocationObject(int id)
     {
@@ -124,8 +137,53 @@
     }
 
     /// <summary>
+    /// Returns the slot of a formation type that has the given slot ID, or null when the type has
+    /// no rows or none of them has that ID. If several slots share the ID, the first in the type's
+    /// list wins. The result is the stored object, not a copy.
+    /// </summary>
+    public FormationLocationObject GetFormationLocation(int formationTypeID, int formationLocationID)
+    {
+        List<FormationLocationObject> locationObjects = GetFormationLocationObject(formationTypeID);
+        if (null == locationObjects)
+        {
+            return null;
+        }
+        foreach (FormationLocationObject locationObject in locationObjects)
+        {
+            if (locationObject.FormationLocationID == formationLocationID)
+            {
+                return locationObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot of a formation type that sits at the given coordinates, or null when the
+    /// type has no rows or none of them sits there. If several slots share the position, the first
+    /// in the type's list wins. The result is the stored object, not a copy.
+    /// </summary>
+    public FormationLocationObject GetFormationLocationAt(int formationTypeID, int x, int y)
+    {
+        List<FormationLocationObject> locationObjects = GetFormationLocationObject(formationTypeID);
+        if (null == locationObjects)
+        {
+            return null;
+        }
+        foreach (FormationLocationObject locationObject in locationObjects)
+        {
+            if (locationObject.IsAt(x, y))
+            {
+                return locationObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The first row of a type creates its list, and later rows of that type are appended,
-    /// preserving load order.
+    /// preserving load order. That order decides which slot a single-slot lookup returns when
+    /// several rows match.
     /// </summary>
     private void InsertFormationLocationObject(FormationLocationObject obj)
     {
